The walk-turn and run-turn branches of the animation state machine are two near-identical copies. They differ only in the turn's own ID and its duration. Any fix to turn handling (the request guard, the cut flag, the facing flip or the hand-over to STAND_MOVE) has to be made twice and can drift. Both turns should share one path, with unchanged behaviour.

Today AnimationPlay has a WALK_TURN case and a RUN_TURN case with the same steps in the same order. Each one rewrites a LIGHT_ONOFF_SWITCH, DEATH or GET_DOWN request back to its own turn ID. Each clears m_bAnimationCut once the sprite reaches Define.FIRST_FRAME and applies the pending facing flip from m_bDirectionChange to localScale. When its timer runs out, each sets STAND_MOVE, sets the cut flag and restarts itself through SwitchAnimation. Only three things differ: which turn ID is written back, which time constant is used (c_fWalkTurnTime, 12 frames, or c_fRunTurnTime, 10 frames), and which ID is passed to SwitchAnimation. Everything else is copied line for line. The comment on RUN_TURN even says it is the same guard as the walk turn.

Inside either case, m_iAnimationID already holds the turn being played, so it can stand in for the hard-coded IDs. I plan to stack both labels on one switch section. The guard writes m_iAnimationID back into g_iActiveState, the hand-over calls SwitchAnimation(m_iAnimationID, false), and the duration is picked by comparing m_iAnimationID with Define.WALK_TURN. I considered a helper method taking the ID and the time. Shared case labels are the smaller step, though. They keep the logic inside the switch like every other animation, and they add no new member.

Behaviour must not change. Take a DEATH request that arrives while a run turn plays. Today the RUN_TURN case writes Define.RUN_TURN into g_iActiveState. With the shared section, m_iAnimationID is RUN_TURN at that point, so the same value is written. Take a walk turn instead. Today it ends once m_fAnimationTimeCount reaches c_fWalkTurnTime. The shared section picks c_fWalkTurnTime because m_iAnimationID equals WALK_TURN, so it ends at the same time. The run turn still waits for c_fRunTurnTime. After the hand-over the ID stays at the same turn with only the timer reset, exactly as before.

C# switch sections share one scope, so a local for the chosen duration must not clash with another case. The only other local in the switch is iFrequency in GET_DOWN, so a float named fTurnTime is safe. The time constants are passed to AnimationTimeJudge(float) today, so a float local holds either one. The walk-turn comments name WALK_TURN and mention only walking. They need rewording to cover both turns, and the separate RUN_TURN comment goes away with its case. Nothing outside AnimationPlay refers to these cases. FlipSprite and MoveMonitor still set the same IDs.

A test should drive each turn to its end. It should check that g_iActiveState becomes STAND_MOVE after the right duration for that turn, that m_bAnimationCut is set, and that the animation ID stays at the same turn. It should also check that a light-switch request raised mid-turn is replaced by the turn's own ID for both the walk turn and the run turn.

@@ -518,14 +518,16 @@
                 break;
 
             case Define.WALK_TURN:
-                // Requests that arrive mid-turn, such as a light switch from CPUpdate, are
-                // overwritten back to WALK_TURN, so the turn is not interrupted and those requests
-                // are dropped.
+            case Define.RUN_TURN:
+                // Walk and run turns share this path; m_iAnimationID tells them apart. Requests
+                // that arrive mid-turn, such as a light switch from CPUpdate, are overwritten back
+                // to the current turn, so the turn is not interrupted and those requests are
+                // dropped.
                 if(GlobalData.g_iActiveState == Define.LIGHT_ONOFF_SWITCH ||
                     GlobalData.g_iActiveState == Define.DEATH ||
                     GlobalData.g_iActiveState == Define.GET_DOWN)
                 {
-                    GlobalData.g_iActiveState = Define.WALK_TURN;
+                    GlobalData.g_iActiveState = m_iAnimationID;
                 }
 
                 if(m_bAnimationCut)
@@ -548,15 +550,18 @@
                     );
                 }
 
-                // After 12 frames the state becomes STAND_MOVE, a free state, so MoveMonitor picks
-                // walk if input is still held or stand if it was released. The cut flag then keeps
-                // FlipSprite off until the new walk reaches its first frame; the ID stays
-                // WALK_TURN with only the timer reset.
-                if(AnimationTimeJudge(GlobalData.c_fWalkTurnTime))
+                // After 12 frames for a walk turn or 10 for a run turn the state becomes
+                // STAND_MOVE, a free state, so MoveMonitor picks walk or run if input is still held
+                // or stand if it was released. The cut flag then keeps FlipSprite off until the new
+                // movement reaches its first frame; the ID stays the same turn with only the timer
+                // reset.
+                float fTurnTime = (m_iAnimationID == Define.WALK_TURN) ?
+                    GlobalData.c_fWalkTurnTime : GlobalData.c_fRunTurnTime;
+                if(AnimationTimeJudge(fTurnTime))
                 {
                     GlobalData.g_iActiveState = Define.STAND_MOVE;
                     m_bAnimationCut = true;
-                    SwitchAnimation(Define.WALK_TURN, false);
+                    SwitchAnimation(m_iAnimationID, false);
                 }
                 break;
 
@@ -608,44 +613,6 @@
                     (GlobalData.c_fHandLightOffTime * GlobalData.g_cHandLightOffRatio))
                 {
                     GlobalData.g_bHandLightOn = false;
-                }
-                break;
-
-            case Define.RUN_TURN:
-                // Same guard as the walk turn; requests arriving during the turn are replaced by
-                // RUN_TURN.
-                if(GlobalData.g_iActiveState == Define.LIGHT_ONOFF_SWITCH ||
-                    GlobalData.g_iActiveState == Define.DEATH ||
-                    GlobalData.g_iActiveState == Define.GET_DOWN)
-                {
-                    GlobalData.g_iActiveState = Define.RUN_TURN;
-                }
-
-                if(m_bAnimationCut)
-                {
-                    if(mySprite.sprite.name == Define.FIRST_FRAME)
-                    {
-                        m_bAnimationCut = false;
-                    }
-                }
-
-                if(m_bDirectionChange)
-                {
-                    m_bDirectionChange = false;
-                    transform.localScale = new Vector3(
-                        m_fCurrentDirection,
-                        1f,
-                        1f
-                    );
-                }
-
-                // After 10 frames the same hand-over to STAND_MOVE happens as for the walk turn,
-                // with the ID left at RUN_TURN.
-                if(AnimationTimeJudge(GlobalData.c_fRunTurnTime))
-                {
-                    GlobalData.g_iActiveState = Define.STAND_MOVE;
-                    m_bAnimationCut = true;
-                    SwitchAnimation(Define.RUN_TURN, false);
                 }
                 break;
 
